When the guild-war town item panel ends up with no boxes, the player sees a blank grid and no explanation. A defender outside wartime always gets this, because no item is offered to that side at that time. Anyone else gets it when they own nothing suitable. The panel should be able to show a notice for an empty grid, and it should distinguish "nothing can be used right now" from "you own none of the usable items". The notices must be optional scene objects, so that panels without them behave as they do today, and they must disappear once a rebuild yields boxes.

The rebuild ends with Grid.Reposition() and nothing after it looks at whether any box was made. If the filter lets nothing through, the grid is laid out with no content and the player is left to guess whether the panel is broken, still loading or really empty. The fields only cover the grid, the header label, the two tweened panels and the hide script, so a scene author has no place to attach an explanation either.

There are two distinct reasons for an empty grid, and the filter comment makes them plain. Type-14 effects go to wartime defenders when positive and to wartime attackers when negative, and item type 10 goes to non-defenders outside wartime. That covers three of the four combinations of the two flags. A defender outside wartime matches no rule at all, whatever the container holds. Telling that player they own no suitable items would mislead them, since acquiring more would change nothing. So I want two notices and not one.

I make both of them plain GameObject fields. A single label filled from the text table would be the other obvious route, but it needs message keys that I would have to invent, and they would also have to exist in the game's data. With objects, the scene author supplies the wording and the look, and this class only decides which one is active. An unassigned field is simply skipped. That matters because existing set-ups fetch this component with GetComponent and know nothing of the new fields, so they keep showing what they show now.

For the emptiness test I prefer the grid's childCount to itemBoxes.Count. The dictionary is keyed by uid, and when a uid repeats, the earlier entry is dropped while its box stays in the grid. If the later item with that uid does not qualify, the dictionary can end up empty with a box still on screen, and a notice would then contradict what the player sees. This relies on GuildWarItemUseBox.InitMenu parenting each box under the grid object, which it probably does given what Reposition is for, but it has to be checked. It also relies on old boxes no longer being children by the time the count is taken.

Take isWarPeriod false and isDefender true. At present the grid is repositioned and nothing else happens. With the change, childCount is 0 and nothingOffered is true, so notOfferedNotice becomes active and noItemsNotice inactive. Now take both flags true with a container whose only item in the right bag and slot is a type-14 effect of value -5. The first condition wants a value above zero, so no box is made. That is a blank grid today; afterwards nothingOffered is false and noItemsNotice is the one switched on.

Both notices are set on every rebuild, not just the one that applies. Otherwise a defender who opens the panel before the war and again during it could keep the first message beside real boxes. When the grid has at least one box, isEmpty is false and both go inactive. UpdateNo stays out of this: it refreshes the boxes already recorded and does not run the filter again, so a notice changes only with a rebuild.

Two constraints belong on the fields themselves. A notice placed under Grid would be destroyed along with the old boxes, so it has to live elsewhere in the panel. The two fields also need separate objects, because the second SetActive call would override the first on a shared one. The rule about defenders now lives in two spots, the filter and the notice choice, so I put a comment at the filter to keep them together.

A test should pin all four flag combinations with an empty container: only the defender outside wartime gets notOfferedNotice, the other three get noItemsNotice. It should then rebuild with a qualifying item and expect both to be inactive, and finally run with both fields unassigned and expect no exception.

@@ -3,7 +3,8 @@
  * is under way and whether the viewer is a defender. SetData and its two aliases call InitProduct,
  * which rebuilds the grid from scratch and records each box by item uid. UpdateNo then uses that
  * record to refresh every box. ShowPanel plays the entry tweens, and HidePanel hands off to
- * hideScript.
+ * hideScript. When a rebuild yields no boxes, one of two optional notices tells the viewer whether
+ * nothing is offered to their side at the moment or they just own none of the usable items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public UILabel Header;
     public GameObject tweenPanel;
     public GameObject blackPanel;
+    /// <summary>
+    /// Optional. Shown when the viewer's side may use items now but the container holds none of them.
+    /// Keep it outside Grid, whose children are destroyed on every rebuild.
+    /// </summary>
+    public GameObject noItemsNotice;
+    /// <summary>
+    /// Optional. Shown when no item is offered to the viewer's side at the moment, whatever they own.
+    /// Keep it outside Grid too, and use a different object from noItemsNotice.
+    /// </summary>
+    public GameObject notOfferedNotice;
 
     public void SetData(System.Boolean isWarPeriod, System.Boolean isDefender)
     {
@@ -50,7 +61,8 @@
 
             // Only bag type 1 with slot type 7 qualifies. Type-14 effects go to wartime defenders
             // if positive and to wartime attackers if negative. Item type 10 goes to non-defenders
-            // outside wartime.
+            // outside wartime. Defenders outside wartime are offered nothing; UpdateEmptyNotice relies
+            // on that, so keep the two in step.
             if (item.bagType == 1 && item.slotType == 7)
             {
                 if (itemData.effectType == 14 && itemData.effectValue > 0 && isWarPeriod && isDefender)
@@ -76,6 +88,10 @@
             }
         }
         this.Grid.Reposition();
+
+        // Count the grid's children, not itemBoxes: a box whose uid was repeated stays in the grid
+        // after its entry is dropped.
+        UpdateEmptyNotice(this.Grid.transform.childCount == 0, isWarPeriod, isDefender);
     }
 
     private void Start()
@@ -101,6 +117,22 @@
         this.hideScript.hide();
     }
 
+    /// <summary>
+    /// Shows the notice that explains an empty grid and hides the other one. Both are hidden when the
+    /// grid has boxes. Unassigned notices are skipped.
+    /// </summary>
+    private void UpdateEmptyNotice(bool isEmpty, bool isWarPeriod, bool isDefender)
+    {
+        // Mirrors the filter in InitProduct, where only a defender outside wartime matches no rule.
+        bool nothingOffered = isDefender && !isWarPeriod;
+
+        if (this.noItemsNotice != null)
+            this.noItemsNotice.SetActive(isEmpty && !nothingOffered);
+
+        if (this.notOfferedNotice != null)
+            this.notOfferedNotice.SetActive(isEmpty && nothingOffered);
+    }
+
     public void UpdateNo()
     {
         foreach (KeyValuePair<uint, GuildWarItemUseBox> entry in this.itemBoxes)
